The helpers that return components sorted by the names of their objects, `get_sorted_component_list` and `get_sorted_components_in_children`, mix up numbered objects. As soon as a layout has ten or more slots, "Slot10" comes back before "Slot2", so whatever is assigned to slots by array position lands in the wrong one. Numbers inside names should count by their value, whether or not they are padded with zeros and however long they are. Names without digits must keep their present order, and objects with identical names must stay in hierarchy order. The method comments should state the rule.

`sort_by_name` pairs each component with its index in the incoming array, then sorts the pairs with `string.CompareOrdinal` on the names that `get_ancestor_name` returns. If two names are equal, the index decides, so equal names keep the order in which they arrived. That tie-break is right and has to survive. The trouble is in the first comparison.

`string.CompareOrdinal` looks at one UTF-16 code unit at a time and knows nothing about numbers. The comment on `get_sorted_components_in_children` says that the names are the ones by which layouts name their slots, and such names typically end in a counter. For them, ordinal order matches counting order only while every counter has the same number of digits.

Take three objects named "Slot1", "Slot2" and "Slot10". At present "Slot10" is compared with "Slot2" at index 4, where '1' is less than '2', so "Slot10" wins. The result is "Slot1", "Slot10", "Slot2". A caller that treats position 1 of the array as the second slot gets the tenth one. With nine slots or fewer, numbered from 1, nothing goes wrong, which makes the fault easy to miss until a layout grows.

One answer is to tell people to pad their counters with zeros. I don't like it, because it moves a rule of the sort into every prefab and scene, and a forgotten zero fails silently. Unity's own numbering of duplicated objects may not be padded either. The sort is where names turn into an order, so the rule belongs there.

Sorting by sibling order instead would be wrong as well. Both comments promise an order by name, and with `name_depth` the names may belong to ancestors, so hierarchy order is only a fallback. I therefore keep names as the key and change only how two names are compared, in a new private method, `compare_names`.

`compare_names` walks both names in step. Where both have a digit, it takes the whole run of digits on each side and compares the two runs as numbers. Everywhere else it compares the two characters exactly as an ordinal comparison does. Two names without digits therefore get the same relative order as today, including the rule that a name which is a prefix of another comes first.

For the number comparison I avoid `int.Parse`. Object names are free text, and a long identifier in one of them would overflow and throw in the middle of a sort. `compare_numbers` skips leading zeros and then compares the lengths of what remains, because the longer number is the larger one. If the lengths match, it compares the digits ordinally. No run is too long for that. `skip_leading_zeros` always leaves the last digit in place, so "0" and "00" both come down to "0" and are equal in value.

With the new comparison, "Slot10" against "Slot2" matches through the four letters and then reaches the runs "10" and "2". Their lengths are 2 and 1, so "Slot2" is smaller, and the array becomes "Slot1", "Slot2", "Slot10". For "Slot010" against "Slot2", the present code puts "Slot010" first because '0' is less than '2'. The new code drops the zero, compares "10" with "2", and puts "Slot2" first, which is what its value demands.

Names that differ only in zero padding need a decision. "Slot01" and "Slot1" have the same value and nothing after it, so the walk finds no difference. I let `string.CompareOrdinal` on the full names settle that case, which puts "Slot01" first, as it is now. This also means that `compare_names` returns 0 only for identical names, so the index tie-break applies in precisely the cases where it applies today.

The comparison must also be consistent across three or more names, since a sort given contradictory answers can misbehave. Only '0' to '9' count as digits in `is_digit`. Those characters are contiguous, so any non-digit character lies either below all of them or above all of them, and a run of digits compares with it the same way whichever digit it starts with. `char.IsDigit` accepts digits from other scripts, which would break that property and also make the length comparison meaningless, so I do not use it.

A minus sign or a dot is not part of a number here. "Slot-2" is the text "Slot-" followed by 2, and "1.5" comes before "1.10" because 5 is less than 10. That suits counters and version-like names, and guessing at signs or decimals would surprise more people than it helps.

Inside `sort_by_name` I read each name once, into an array, before sorting. The present lambda calls `get_ancestor_name` twice per comparison, which fetches the name from Unity again every time, and the new comparison does more work on each name as it is. Once the names sit in an array by index, the key-value pairs have no purpose, so I sort an array of indices and pick the components by it at the end. `Array.Sort` is not stable either, so the comment about stability stays, with the name of the method corrected.

The signatures do not change, and neither does the set of components returned. What callers will notice is a different order for names with digits of unequal length, which is the point. Any code that has worked around the old order, for instance by remapping positions, still has to be checked. The grid in `UIScrollableGrid` uses `get_sorted_components_in_direct_children`, which promises the children's order rather than name order, so it is not affected.

A test should build a root with children created out of order and check the names that come back: "Slot10", "Slot2", "Slot1" must give 1, 2, 10. It should also pin "Slot01" before "Slot1", "Slot" before "Slot1", a pair of digit runs too long for a `long`, and two children with the same name keeping their sibling order. One case with `name_depth` 1, where the parents are named "Row2" and "Row10", would show that the rule holds for ancestor names too.

@@ -227,7 +227,10 @@
 		return root.gameObject.get_sorted_components_in_direct_children<T>(include_inactive);
 	}
 
-	/// <summary>The T components in the root's hierarchy, sorted by the names of their objects.</summary>
+	/// <summary>
+	/// The T components in the root's hierarchy, sorted by the names of their objects; numbers in the names count by
+	/// their value ("Slot2" before "Slot10"), and equal names keep the hierarchy order.
+	/// </summary>
 	public static T[] get_sorted_component_list<T>(Component root, bool include_inactive = false) where T : Component
 	{
 		if (root == null)
@@ -240,7 +243,8 @@
 
 	/// <summary>
 	/// The T components in the root's hierarchy (inactive ones included), sorted by the names of the objects name_depth
-	/// levels above them (0: their own objects, 1: their parents, ...), as layouts name their slots.
+	/// levels above them (0: their own objects, 1: their parents, ...), as layouts name their slots. Numbers in the names
+	/// count by their value ("Slot2" before "Slot10"), and equal names keep the hierarchy order.
 	/// </summary>
 	public static T[] get_sorted_components_in_children<T>(Component root, int name_depth = 0) where T : Component
 	{
@@ -370,23 +374,26 @@
 
 	private static T[] sort_by_name<T>(T[] components, int name_depth) where T : Component
 	{
-		// List.Sort is not stable: keep the hierarchy order between equal names.
-		List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(components.Length);
+		// Read every name once: Unity returns a new string for each access.
+		string[] names = new string[components.Length];
+		int[] order = new int[components.Length];
 		for (int i = 0; i < components.Length; ++i)
 		{
-			indexed.Add(new KeyValuePair<int, T>(i, components[i]));
-		}
-
-		indexed.Sort((x, y) =>
-		{
-			int result = string.CompareOrdinal(get_ancestor_name(x.Value.transform, name_depth), get_ancestor_name(y.Value.transform, name_depth));
-			return result != 0 ? result : x.Key.CompareTo(y.Key);
+			names[i] = get_ancestor_name(components[i].transform, name_depth);
+			order[i] = i;
+		}
+
+		// Array.Sort is not stable: keep the hierarchy order between equal names.
+		Array.Sort(order, (x, y) =>
+		{
+			int result = compare_names(names[x], names[y]);
+			return result != 0 ? result : x.CompareTo(y);
 		});
 
-		T[] sorted = new T[indexed.Count];
-		for (int i = 0; i < indexed.Count; ++i)
-		{
-			sorted[i] = indexed[i].Value;
+		T[] sorted = new T[order.Length];
+		for (int i = 0; i < order.Length; ++i)
+		{
+			sorted[i] = components[order[i]];
 		}
 		return sorted;
 	}
@@ -398,6 +405,67 @@
 			transform = transform.parent;
 		}
 		return transform.name;
+	}
+
+	/// <summary>
+	/// Compares two names ordinally, except that a run of digits counts as one number: "Slot2" comes before "Slot10".
+	/// Gives 0 only for identical names.
+	/// </summary>
+	private static int compare_names(string a, string b)
+	{
+		int index_a = 0;
+		int index_b = 0;
+		while (index_a < a.Length && index_b < b.Length)
+		{
+			int result;
+			if (is_digit(a[index_a]) && is_digit(b[index_b]))
+			{
+				int end_a = get_digits_end(a, index_a);
+				int end_b = get_digits_end(b, index_b);
+				result = compare_numbers(a, index_a, end_a, b, index_b, end_b);
+				index_a = end_a;
+				index_b = end_b;
+			}
+			else
+			{
+				result = a[index_a].CompareTo(b[index_b]);
+				++index_a;
+				++index_b;
+			}
+
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// At least one name is used up here: it comes first when the other one goes on.
+		int remaining_a = a.Length - index_a;
+		int remaining_b = b.Length - index_b;
+		if (remaining_a != remaining_b)
+		{
+			return remaining_a.CompareTo(remaining_b);
+		}
+
+		// The names differ at most in leading zeros ("Slot01" and "Slot1").
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>Compares the values of two runs of digits, without parsing them, so that no run is too long.</summary>
+	private static int compare_numbers(string a, int start_a, int end_a, string b, int start_b, int end_b)
+	{
+		start_a = skip_leading_zeros(a, start_a, end_a);
+		start_b = skip_leading_zeros(b, start_b, end_b);
+
+		// Without leading zeros, the number with more digits is the larger one.
+		int length_a = end_a - start_a;
+		int length_b = end_b - start_b;
+		if (length_a != length_b)
+		{
+			return length_a.CompareTo(length_b);
+		}
+
+		return string.CompareOrdinal(a, start_a, b, start_b, length_a);
 	}
 
 	private static Transform get_transform(Object obj)
@@ -419,6 +487,33 @@
 		{
 			set_layer(transform.GetChild(i), layer);
 		}
+	}
+
+	/// <summary>The index after the last digit of the run of digits that begins at start.</summary>
+	private static int get_digits_end(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && is_digit(text[end]))
+		{
+			++end;
+		}
+		return end;
+	}
+
+	/// <summary>The index of the first digit that counts; the last digit always does, so that zero keeps one.</summary>
+	private static int skip_leading_zeros(string text, int start, int end)
+	{
+		while (start < end - 1 && text[start] == '0')
+		{
+			++start;
+		}
+		return start;
+	}
+
+	private static bool is_digit(char character)
+	{
+		// Not char.IsDigit, which also accepts the digits of other scripts.
+		return character >= '0' && character <= '9';
 	}
 
 	private static string strip_clone_suffix(string name)
